Converting a call part's negated and invisible connections from pin names to pin numbers should work while the caller is still walking them. Today a conversion modifies the list being enumerated, so the walk can break at the next connection. The connection object the caller holds also keeps reporting the old pin name, and converting it again is logged as a missing connection. A connection that does not go to a part throws an invalid cast instead of being logged like any other connection that cannot be found. After a conversion, the object should report the new pin number.

The two enumeration properties, NegatedConnections and InvisibleConnections, are lazy iterators. Each runs a foreach directly over the list in PartData and yields a ConWrapperCurrent per entry. ChangeNameConToNumberedCon takes such a wrapper and passes its connection to ChangeConInList, which calls RemoveAt and then Insert on one of those same lists. The natural way to use this interface, a foreach that converts each connection as it arrives, therefore modifies a collection that is being enumerated.

The parameter type of ChangeConInList is only IList, so I cannot say from these lines which collection stands behind it. It is probably a List, and the enumerator of a List throws InvalidOperationException on the next MoveNext after any modification. A caller can avoid that by copying the enumeration first, but nothing in the properties tells it to do so. The class does both the enumerating and the modifying, so it should make the two work together.

The second weakness is in the wrapper. ChangeConInList does not rename the connection; it puts a new ConnectionToCallPartParameterDataCurrent at the same index. The wrapper still holds the connection that has just left the list. The caller's object and the part data disagree from that moment, although the conversion succeeds.

Take a negated list with the entries IN1 and IN2, and convert IN1 to pin number 4 inside a foreach. Under the present lines, IndexOf gives 0 and the list becomes 4, IN2. The wrapper's connection is still the one named IN1, and if the list is a List, the step to IN2 throws. Under the new lines the list also becomes 4, IN2, but the wrapper now holds the connection named 4 and the walk continues to IN2.

Now convert the same wrapper once more, this time to 5. At present IndexOf looks for the old IN1 connection, and with that entry gone it gives -1 in the negated list. The invisible list normally gives -1 too, so RequestedConnectionDoesNotExistAtPart is logged, the method still returns true, and the entry stays at 4. With the wrapper following the replacement, the second call finds the entry named 4 and replaces it with one named 5. Nothing is logged, which is right because the connection does exist.

For the enumeration I take a copy of the list when a walk begins and yield wrappers from that copy. Both properties need the same treatment, so they share one private iterator, WrapConnections. Because it is itself an iterator, the copy is made when enumeration starts and not when the property is read, so a second foreach over the same enumerable starts from the current entries. The cost is one short-lived list of references per walk, which is acceptable for the connections of a single call part.

I considered leaving the enumeration alone and replacing RemoveAt and Insert with an assignment through the indexer. That looks gentler, but a List also counts an indexer assignment as a modification, so the foreach would break in the same way. Setting ConnectionName on the existing connection would avoid touching the list at all. However, the present code deliberately creates a call-part parameter connection, and a rename would leave the entry with whatever type it had before. That type may matter when the data is written, so I keep the replacement.

To let the wrapper follow, ChangeConInList has to hand back what it inserted. It is private, so its result can change from a bool to the new connection, with null meaning that the connection is not in the list. The caller can then chain the two lists with the null-coalescing operator. This keeps the present order: the negated list first, and the invisible list only when the first lookup finds nothing. A call still changes at most one list.

The wrapper's Con property gets an internal setter, which only the conversion uses. The alternative is to have the wrapper search the list again each time it is read, but it does not know which list it came from, and the name it would search by is exactly what has changed. As far as I know the program, the code elsewhere that uses Con casts it to ConnectionToPartDataCurrent. That cast stays valid, because the replacement is stored in a list of that type. I still have to check that no caller reads the connection's name after converting it and expects the old pin name.

The third gap is the cast in ChangeNameConToNumberedCon. The comment there says the connection must be a connection to a part, but the condition only tests for ConWrapperCurrent. The wrapper accepts any IBaseConnectionCurrent and has IsPartConnection to tell the kinds apart. A wrapper around another kind of connection therefore ends in an InvalidCastException, while a foreign implementation of the interface reaches the error log. I test IsPartConnection as well, so both cases are logged in the same way.

I leave the return value alone. The method returns true even after logging an error, and its comment says this is so that the caller goes on with the remaining pins. Returning false could stop a caller early, and that is a separate decision. The replacement still copies CommentId, CommentString and PartUId and takes the same position as before, so the data in the list after a single conversion is unchanged.

A test should convert every connection inside a foreach over NegatedConnections, with at least two entries, and check that all names are numbers and that the order is kept. The same test belongs on InvisibleConnections. Another should convert one wrapper to 4 and then to 5, and check its ConnectionName after each call, the final list entry, and that no error is logged. A last one should pass a wrapper whose IsPartConnection is false and expect RequestedConnectionDoesNotExistAtPart in the feedback, a result of true, and two untouched lists.

@@ -42,10 +42,7 @@
     {
       get
       {
-        foreach (IBaseConnectionCurrent item in PartData.NegatedConnections)
-        {
-          yield return new ConWrapperCurrent(item);
-        }
+        return WrapConnections(PartData.NegatedConnections);
       }
     }
 
@@ -56,10 +53,25 @@
     {
       get
       {
-        foreach (IBaseConnectionCurrent item in PartData.InvisibleConnections)
-        {
-          yield return new ConWrapperCurrent(item);
-        }
+        return WrapConnections(PartData.InvisibleConnections);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the connections of a list. The caller may convert the connections while it
+    /// enumerates them.
+    /// </summary>
+    /// <param name="cons">The list of connections.</param>
+    /// <returns>One wrapper per connection, in list order.</returns>
+    private static IEnumerable<IConCREFPinNameToPinNumberAlgo> WrapConnections(IList<ConnectionToPartDataCurrent> cons)
+    {
+      // A conversion replaces an entry of the list, which would invalidate a running enumeration
+      // of it. The copy is made when the enumeration starts, so every new enumeration sees the
+      // current entries.
+      var snapshot = new List<ConnectionToPartDataCurrent>(cons);
+      foreach (IBaseConnectionCurrent item in snapshot)
+      {
+        yield return new ConWrapperCurrent(item);
       }
     }
 
@@ -69,21 +81,21 @@
     /// <param name="pinNumber">Pin number. Will be assigned as name.</param>
     /// <param name="baseCon">The connection that should be renamed.</param>
     /// <param name="cons">The list of connections.</param>
-    /// <returns>If the connection exists and is changed</returns>
-    private bool ChangeConInList(int pinNumber, ConnectionToPartDataCurrent baseCon, IList<ConnectionToPartDataCurrent> cons)
+    /// <returns>The numbered connection that is now in the list, or null if the connection does
+    /// not exist in the list.</returns>
+    private ConnectionToPartDataCurrent ChangeConInList(int pinNumber, ConnectionToPartDataCurrent baseCon, IList<ConnectionToPartDataCurrent> cons)
     {
       // Replaces the entry at the same position rather than renaming it, so the list order is
       // kept. The new entry is always a call-part parameter connection that keeps comment and part
       // uid.
-      bool changed = false;
+      ConnectionToPartDataCurrent newCon = null;
 
       // Looks the connection up by equality as IndexOf defines it for this type. A connection that
       // is not in the list leaves it unchanged.
       int index = cons.IndexOf(baseCon);
       if (index >= 0)
       {
-        changed = true;
-        var newCon = new ConnectionToCallPartParameterDataCurrent()
+        newCon = new ConnectionToCallPartParameterDataCurrent()
         {
           CommentId = baseCon.CommentId,
           CommentString = baseCon.CommentString,
@@ -93,7 +105,7 @@
         cons.RemoveAt(index);
         cons.Insert(index, newCon);
       }
-      return changed;
+      return newCon;
     }
 
     /// <summary>
@@ -105,22 +117,26 @@
     /// <returns>Always true; a connection that does not exist is logged as an error.</returns>
     public bool ChangeNameConToNumberedCon(IConCREFPinNameToPinNumberAlgo con, int pinNumber)
     {
-      // Only wrappers made by this class can be converted. Any other implementation falls through
-      // to the error log.
-      bool changed = false;
-      // Must be a connection to a part.
-      if (con is ConWrapperCurrent)
-      {
-        ConnectionToPartDataCurrent baseCon = (ConnectionToPartDataCurrent)((ConWrapperCurrent)con).Con;
+      // Only a wrapper around a connection to a part can be converted. Any other implementation
+      // and any other kind of connection falls through to the error log.
+      ConnectionToPartDataCurrent newCon = null;
+      ConWrapperCurrent wrapper = con as ConWrapperCurrent;
+      if (wrapper != null && wrapper.IsPartConnection)
+      {
+        ConnectionToPartDataCurrent baseCon = (ConnectionToPartDataCurrent)wrapper.Con;
 
         // The negated list is tried first, and the invisible list only when the connection is not
         // found there. A connection is therefore changed in at most one list per call.
-        changed = ChangeConInList(pinNumber, baseCon, PartData.NegatedConnections) || ChangeConInList(pinNumber, baseCon, PartData.InvisibleConnections);
-      }
-      if (!changed)
-      {
-        changed = false;
-
+        newCon = ChangeConInList(pinNumber, baseCon, PartData.NegatedConnections) ?? ChangeConInList(pinNumber, baseCon, PartData.InvisibleConnections);
+      }
+      if (newCon != null)
+      {
+        // The old connection is no longer in the list. The wrapper has to follow the replacement,
+        // so that it reports the pin number and can be converted again.
+        wrapper.Con = newCon;
+      }
+      else
+      {
         // A missing connection is only logged against the part. The call still reports success, so
         // the caller goes on with the remaining pins.
         ErrorFeedbackExtension.LogPartError(NetBase.ErrorFeedback, ErrorKind.RequestedConnectionDoesNotExistAtPart, null);
@@ -153,13 +169,18 @@
     }
 
     /// <summary>
-    /// Gets the internal connection object.
+    /// Gets the internal connection object. After a conversion to a pin number this is the
+    /// connection that replaced the original one in the connection list.
     /// </summary>
     public IBaseConnectionCurrent Con
     {
       get
       {
         return m_Con;
+      }
+      internal set
+      {
+        m_Con = value;
       }
     }
 
